An earth-centred point can be subtracted from another and can report azimuth and elevation from an observer, but it cannot say how far away anything is. Its length is worked out only for sorting, so callers must repeat the formula themselves. I'd like to read a point's distance from the earth's centre, get the straight-line distance to another point or to a geographic position on a chosen ellipsoid (WGS 1984 by default), obtain the range together with azimuth and elevation (not-a-number when that lookup fails), and order points by nearness to a given point. Existing results must stay as they are.

The type already does nearly all the work a distance needs, but never hands the answer over. Subtraction yields the offset between two points as a new Ecef, and CompareTo takes the Euclidean length of both sides with Math.Sqrt. That length exists only inside the comparison and is thrown away once the sign is known. A caller who wants a number has to take the three coordinates and write the same root again.

The azimuth and elevation lookup has the same gap. GetAzEl passes the observer and this point to Util.SVAzEl and returns two angles. An observer who wants to place a satellite fully needs a third value, the range. I know that Util.SVAzEl forms the differences between the satellite and the receiver on each axis, yet its signature offers only az and el, so the distance does not come out of it.

The base piece is a read-only Length property next to the coordinates, returning the root of the summed squares of x, y and z. I prefer a property to a method because it reads as one more attribute of the point, like Z beside it. It is computed on every read and not stored, since Z has a setter and the point can change at any time. A stored value would need refreshing on each write for very little gain.

CompareTo should then use Length on both sides. The expression is the same one, so the sign it returns does not move: (3,4,0) still has length 5 and still sorts after (0,0,4.9), as the comment there says. Leaving the inline roots in place would work too, but the class would then hold two definitions of length, and a later change to one could silently part ways with the other. The branch that returns 1 is not affected.

For the distance between two points I build on the existing subtraction: DistanceTo is the Length of this minus other. The operator works on a copy, so neither point is altered by being measured. The cost is one short-lived object per call, which I accept for the sake of one definition of the offset. With (5,5,5) and (1,2,3), the present code gives (4,3,2) and stops there; the new method goes on to the root of 29, about 5.385, and gives the same figure with the points swapped.

Callers often hold a geographic position and not a Cartesian one, so DistanceTo also accepts a Geog. It follows the pattern ToGeog already sets: one overload takes an EllipsoidType and a shorter one passes WGS_1984. The conversion goes through the constructor that takes a Geog and an ellipsoid, so no new geodesy enters the class. The ellipsoid matters, because the same latitude and longitude land on different Cartesian coordinates under different ellipsoids, and a mismatch would slip into the distance unnoticed.

The word distance can mislead here, so the comment has to be plain about it. This is the chord through space, not the way along the surface. For two sites far apart on the ground the chord is shorter than the surface path, and it passes below the surface. For a satellite and a receiver the chord is exactly what is wanted, and that is the use GetAzEl points to. A surface distance would be another calculation, and I leave it out.

For the range I add an overload of GetAzEl with a third out parameter and leave the two-value form alone, so code that calls it today compiles and gets the same angles. The overload calls the existing form first. If that returns false, the range is NaN, which fits ToGeog, where a missing result also travels as NaN. Zero would be a poor marker, since it is a real distance when both points coincide. The angles on failure remain whatever Util.SVAzEl assigned.

The range has to describe the same observer as the angles. Util.SVAzEl builds its receiver with new Ecef(r_pos), which means the default WGS 1984, so the overload measures with the Geog form of DistanceTo that uses the same ellipsoid. That is also why it takes no ellipsoid parameter: an observer placed on one ellipsoid for the angles and on another for the range would give three numbers that do not belong together. Measuring only after success also keeps an observer that the lookup rejects out of the conversion.

Ordering is the last part. CompareTo ranks by distance from the earth's centre, which says nothing about nearness to a receiver. Take (3,4,0) and (0,0,10): their lengths are 5 and 10, so today the first ranks lower. Seen from (0,0,9), the first is the root of 106 away, about 10.3, and the second only 1, so the order should be the reverse. CompareDistance, called on the reference point, gives that answer and has the shape of a Comparison delegate, so it can be handed to a list's Sort directly.

A sort can meet null entries, and DistanceTo would fail on them inside the subtraction. CompareTo ranks a point after null, so CompareDistance does likewise: null comes before any point and two nulls are equal. A point with a NaN coordinate has a NaN distance, and the framework's double comparison puts NaN ahead of every number, so such a point comes out first. The present ordering treats it the same way, and I see no reason for the two to differ.

Tests should pin Length of (3,4,0) at 5, the distance of the root of 29 in both directions, and zero from a point to itself. They should show the reversed order from (0,0,9) beside the unchanged CompareTo result, along with the null cases. For the lookup, the three-value form should return the same angles as the two-value form for a valid observer, with a range equal to DistanceTo for that observer, and NaN when the lookup returns false. A Geog measured on a non-default ellipsoid should match the distance to the point converted on that ellipsoid.

@@ -1,8 +1,10 @@
 /*
  * Ecef holds an earth-centred Cartesian point as three mutable doubles. It converts to and from
  * geographic Geog positions through Geocalc, with WGS 1984 as the default ellipsoid. It also
- * supports subtraction, formatted printing and azimuth/elevation lookup through Util.SVAzEl.
- * Equality allows a small tolerance per component, while ordering uses distance from the origin.
+ * supports subtraction, straight-line distances, formatted printing and azimuth/elevation lookup
+ * through Util.SVAzEl, with the range to the observer on request. Equality allows a small
+ * tolerance per component. The natural ordering uses distance from the origin, and points can also
+ * be ordered by distance from a chosen point.
  */
 using System;
 using Taltezo.Services.i18n;
@@ -42,7 +44,8 @@
         public static Ecef operator -(Ecef e,Ecef sub)
         {
             // Working on a copy leaves both operands unchanged; for example, (5,5,5) minus (1,2,3)
-            // gives a new (4,3,2).
+            // gives a new (4,3,2). The Length of the result is the distance between the two
+            // points.
             Ecef result = new Ecef(e.X, e.Y, e.Z);
             result.X -= sub.X;
             result.Y -= sub.Y;
@@ -82,6 +85,16 @@
             set { z = value; }
         }
 
+        public Double Length
+        {
+            get
+            {
+                // Euclidean distance from the earth's centre, in the unit of the coordinates; for
+                // example, (3,4,0) has length 5.
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
+
 		public Geog ToGeog(EllipsoidType ell)
 		{
 			// Any output that Geocalc does not assign reaches the Geog as NaN.
@@ -97,12 +110,57 @@
 			return ToGeog(EllipsoidType.WGS_1984);
 		}
 
+		public double DistanceTo(Ecef other)
+		{
+			// This is the straight line through space, not the way along the earth's surface.
+			// For example, (5,5,5) and (1,2,3) are Sqrt(29) apart, in either direction.
+			return (this - other).Length;
+		}
+
+		public double DistanceTo(Geog geog, EllipsoidType ell)
+		{
+			// The ellipsoid should be the one this point was converted with, because an Ecef
+			// does not record it.
+			return DistanceTo(new Ecef(geog, ell));
+		}
+
+		public double DistanceTo(Geog geog)
+		{
+			return DistanceTo(geog, EllipsoidType.WGS_1984);
+		}
+
+		public int CompareDistance(Ecef a, Ecef b)
+		{
+			// This point is the reference, and the nearer of the two others ranks first. The
+			// signature fits Comparison<Ecef>, so a list can be sorted with it directly.
+			if (a == null || b == null)
+			{
+				// Null ranks before any point, as it does in CompareTo.
+				return (a != null).CompareTo(b != null);
+			}
+			return DistanceTo(a).CompareTo(DistanceTo(b));
+		}
+
         public bool GetAzEl(Geog refpos, out double azimuth, out double elevation)
         {
             // The result and both out values come from Util.SVAzEl, with refpos as the observer
             // and this point as the target.
             return Util.SVAzEl(refpos, this, out azimuth, out elevation);
         }
+
+        public bool GetAzEl(Geog refpos, out double azimuth, out double elevation, out double range)
+        {
+            // The range stays NaN when the lookup fails, because 0 is a real distance.
+            range = double.NaN;
+            if (!GetAzEl(refpos, out azimuth, out elevation))
+            {
+                return false;
+            }
+            // Util.SVAzEl places the observer on WGS 1984, so the range is measured from there too.
+            range = DistanceTo(refpos);
+            return true;
+        }
+
         #region IComparable Members
         public override bool Equals(object obj)
         {
@@ -122,8 +180,7 @@
             {
                 // Points are ranked by Euclidean length, so (3,4,0), with length 5, sorts after
                 // (0,0,4.9).
-                return Math.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z).CompareTo
-                    (Math.Sqrt(other.X * other.X + other.Y * other.Y + other.Z * other.Z));
+                return this.Length.CompareTo(other.Length);
             }
             // A null or non-Ecef argument ranks this point after it.
             return 1;
